When a building has no separate footprint, mirroring its layout puts room corners at negative positions, outside the building. A mirrored plan should stay inside the building whichever side it faces, so rooms and coverage checks land where they belong. Layouts with a footprint must not change.

Rot flips a corner when mir is set and then turns it to the building's side. The flip computes (footprint?.Y ?? 0f) - p.Y, so with no footprint it reflects about zero, and the comment above it says as much. Every corner with a positive Y then gets a negative one, and the turn carries that straight into the result. With side 1 and bsize of (10, 8), the corner (2, 3) flips to (2, -3) and comes out as (8, -3), below the building's edge.

A missing footprint most sensibly means that the plan fills the building, so the reflection should run across the building's own depth. That depth is not always bsize.Y. The side 2 and 3 arms put p.Y into the first component, so there the plan's Y runs along the building's X and its length is bsize.X. Falling back to bsize.Y everywhere would be a smaller change, but it would be wrong for those two sides whenever the building is not square. Reflecting after the turn would also work, but it would need a different axis per side and would disturb the case where a footprint is given. I prefer to keep the order of flip and turn and only choose the right depth, in a small helper beside Rot.

With the same bsize, side 1 now takes (2, 3) to (2, 5) and then to (8, 5). Side 3 shows the axis choice: today (2, 3) becomes (2, -3) and then (-3, 6), while a depth of 10 gives (2, 7) and then (7, 6), inside the 10 by 8 rectangle.

When a footprint is present its Y is still used, and an unmirrored corner never reaches the flip, so both keep their results. The header comment speaks only of flipping across the footprint and needs to mention the fallback. A test should pin a mirrored corner without a footprint for all four sides on a non-square building, plus one with a footprint smaller than the building to show that the footprint still wins.

@@ -1,6 +1,7 @@
 /*
  * Gathers local helpers that turn layout-plan corners and directions into the building's own
- * frame, flipping across the footprint first and then turning to the side the building faces.
+ * frame, flipping across the footprint first (or across the whole building when there is none)
+ * and then turning to the side the building faces.
  * Cover measures a rotated rectangle against the analysis in that frame, and PickRoomFor moves a
  * fitting requested room, or a made-up fallback, onto the annex.
  */
@@ -71,17 +72,26 @@
             return new() { Name = narrow ? "closet" : "bedroom", Type = narrow ? "closet" : "bedroom" };
         }
 
+        // How far the plan runs along its own Y, before any turn
+        float PlanDepth()
+        {
+            if (footprint is { } fp) return fp.Y;
+            // With no footprint the plan fills the building. Sides 2 and 3 lay the plan's Y along
+            // the building's X, so the depth is measured there.
+            return side is 2 or 3 ? bsize.X : bsize.Y;
+        }
+
         // corner turned to the side the building faces
         Vector2 Rot(Vector2 p, bool mir)
         {
-            // With no footprint, the flip reflects about zero.
-            if (mir) p = new(p.X, (footprint?.Y ?? 0f) - p.Y); // flip across the footprint
+            // With no footprint, side 3 and bsize of (10,8), (2,3) flips to (2,7) and lands on (7,6).
+            if (mir) p = new(p.X, PlanDepth() - p.Y); // flip across the plan's depth
             // For side 1 with bsize.X of 10, (2,3) becomes (8,3).
             return side switch
             {
                 1 => new(bsize.X - p.X, p.Y),
-                2 => new(p.Y, p.X),
-                3 => new(p.Y, bsize.Y - p.X),
+                2 => new(p.Y, p.X),             // plan Y runs along the building's X
+                3 => new(p.Y, bsize.Y - p.X),   // likewise
                 _ => p
             };
         }
